Several value converters here only ever go one way, and each still writes out its own ConvertBack that just throws NotSupportedException. The two multi-value converters, AllTrueMultiConverter and AnyTrueMultiConverter, go further: they also repeat the same null check and the same test of what counts as true, and differ only in all versus any. Anyone adding a converter has to copy this again, and the two boolean rules could drift apart. Please have each rule stated once, so that a converter holds only what is its own. Existing names, results and exceptions must stay as they are.

Five converters are involved: IntSuperiorOrEqualToConverter, StringNullOrEmptyBoolConverter, ListElementToIndexLiteralConverter, AllTrueMultiConverter and AnyTrueMultiConverter. Every one has a ConvertBack whose whole body is throw new NotSupportedException(). For the three single-value ones that line is identical, long signature included, and in StringNullOrEmptyBoolConverter it takes up as much room as the actual work. It says something about a category of converter, namely that it has no way back, yet the category itself has no name in the code.

The multi-value pair has the more interesting duplication. Both Convert bodies start with values != null and both pass the same predicate, v is bool b && b. Only All or Any differs. That predicate is a real decision: a bound value that is null, or any other non-boolean, counts as false instead of failing. Written twice, it can be altered in one class and forgotten in the other, and then the two would disagree about the same bindings.

For the single-value case I want an abstract OneWayConverter that implements IValueConverter, leaves Convert abstract and throws in ConvertBack. The three classes then derive from it and override Convert with their present expressions untouched. The converter just above, which goes through ToSingle one way and ToInt32 the other, has a genuine ConvertBack, so it has no business under this base and keeps implementing the interface directly.

For the pair I prefer a base that knows about booleans over a plain one-way multi-value base. A plain one would remove the throwing line but leave the null check and the predicate in both classes, which is the part most worth having once. So BooleanMultiConverter does the null check, turns each bound value into a bool, and hands the sequence to a protected abstract Combine. AllTrueMultiConverter answers with values.All(v => v) and AnyTrueMultiConverter with values.Any(v => v). Another option is one converter with a mode property, but that would alter how the converters are declared, and the two class names are probably used in XAML, so both stay as separate types with their implicit parameterless constructors.

Some concrete inputs confirm that the results hold. With the values true, null, true, the present All sees the null fail v is bool b && b and gives false, while the present Any gives true at the first element. Under the new code the sequence becomes true, false, true; All gives false and Any gives true. For IntSuperiorOrEqualToConverter, a value of 3 with the parameter "2" compares 3 >= 2 and gives true both before and after, because that expression does not move.

The edges need the same care. An empty array gives true for All and false for Any today, and the same follows from an empty sequence. A null array gives false for both, because values != null short-circuits before Combine is called. Select is lazy, so All still stops at the first false and Any at the first true; nothing is materialised on the way. The result is still a boxed bool, since Convert returns object from a bool expression.

ConvertBack keeps throwing NotSupportedException with its default message; the only difference is that the throw now sits in a base class, so the stack trace names that type. I leave ConvertBack non-virtual in both bases, because a converter that can go back should not derive from a type that promises it cannot. The concrete classes still satisfy IValueConverter or IMultiValueConverter through their base, so code that assigns them to those interfaces keeps compiling. The callers I know of create NegateBooleanConverter with new and no arguments, and that class is not part of this work.

The supporting changes are small. Combine takes an IEnumerable<bool>, so System.Collections.Generic has to be imported; Select, All and Any come from System.Linq, which is already there. The two bases have to be public, since a public class cannot derive from a less accessible one. That puts two new names in the BatMobile.SDK.Converters namespace, and it still has to be checked that no other file there already declares OneWayConverter or BooleanMultiConverter.

A test should pin the boolean rules for both multi converters side by side: all true, a mix with false, a null element, a non-boolean such as the string "true", an empty array and a null array. The string case matters because it must keep counting as false and not be parsed. Beyond that, one check per one-way converter that ConvertBack throws NotSupportedException, plus a value equal to the parameter for IntSuperiorOrEqualToConverter, would cover what the restructuring could plausibly disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SolbeRia.PCL.SDK.Converters;
@@ -24,57 +25,69 @@
     }
 
     /// <summary>
-    /// True when the integer value is at least the integer parameter.
+    /// Base of the converters that have no way back from the target to the source.
     /// </summary>
-    public class IntSuperiorOrEqualToConverter : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => System.Convert.ToInt32(value, CultureInfo.InvariantCulture) >= System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
+    /// True when the integer value is at least the integer parameter.
+    /// </summary>
+    public class IntSuperiorOrEqualToConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => System.Convert.ToInt32(value, CultureInfo.InvariantCulture) >= System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// True for a null or empty string.
     /// </summary>
-    public class StringNullOrEmptyBoolConverter : IValueConverter
+    public class StringNullOrEmptyBoolConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string);
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>
+    /// Base of the converters that reduce the bound values to one boolean. A value that is not a boolean counts as false.
+    /// </summary>
+    public abstract class BooleanMultiConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && Combine(values.Select(v => v is bool b && b));
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        protected abstract bool Combine(IEnumerable<bool> values);
     }
 
     /// <summary>
     /// True when every bound value is true.
     /// </summary>
-    public class AllTrueMultiConverter : IMultiValueConverter
+    public class AllTrueMultiConverter : BooleanMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && values.All(v => v is bool b && b);
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool Combine(IEnumerable<bool> values) => values.All(v => v);
     }
 
     /// <summary>
     /// True when at least one bound value is true.
     /// </summary>
-    public class AnyTrueMultiConverter : IMultiValueConverter
+    public class AnyTrueMultiConverter : BooleanMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values != null && values.Any(v => v is bool b && b);
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override bool Combine(IEnumerable<bool> values) => values.Any(v => v);
     }
 
     /// <summary>
     /// The position, from 1, of the bound element in the items of the layout given as parameter: "2" for the second.
     /// </summary>
-    public class ListElementToIndexLiteralConverter : IValueConverter
+    public class ListElementToIndexLiteralConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var items = parameter is BindableObject layout ? BindableLayout.GetItemsSource(layout)?.Cast<object>().ToList() : null;
             return items == null ? string.Empty : (items.IndexOf(value) + 1).ToString(culture);
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
